The compose test in the pet shop tests spells out the same steps for each pet it chooses and repeats the compose button's path. Make each said only once, so a UI rename touches one place, with every tap and check kept in order.

The compose test chooses a pet by tapping its item in the shop and then tapping Btn Accompany in the pet info popup. It writes that pair out once for Item_01 and again for Item_02, and only the item name differs. The path of the compose button also stands twice: once in the check that a click is refused with one pet chosen, and once in the tap that really composes. If the popup or the button moves in the UI tree, two lines have to change together each time. Nothing on the lines themselves says that tapping Btn Accompany here means picking a pet for composing.

I give the pair a small private static helper that takes the item name, and I hold the button path in a constant local to the test. A loop over the two items would not fit, because the refusal check has to sit between the first choice and the second. I also leave that check outside the helper: it applies after one pet and must not run after two. The constant stays local because the refused click and the accepted tap sit together in this test, and sharing it makes plain that both aim at the same button.

The paths must come out exactly as they are now. With "Item_01" the helper taps "Pet Shop UI(Clone)/UI Item/Item_01" and then "Pet Shop UI(Clone)/UI Pet Info Popup/Btn Accompany", the same two taps as today. With "Item_02" only the end of the first path changes. The refusal check still passes "UI Compose/Window/Btn Compose" to Boot.Find, and the later World.Tap gets the same string.

No new case is needed, since the behaviour under test does not move. The test itself pins the result: the click is refused after one choice, and after the second the compose goes on to the Btn Yes confirmation. If a tap inside the helper fails, the stack trace should still lead back to the calling line, so it stays clear which pet was being chosen.

@@ -61,14 +61,13 @@
 		World.Town();
 		World.Tap("NPC/Pet Shop");
 		World.Tap("Pet Shop UI(Clone)/UI Tab/tab_03");
-		World.Tap("Pet Shop UI(Clone)/UI Item/Item_01");
-		World.Tap("Pet Shop UI(Clone)/UI Pet Info Popup/Btn Accompany");
+		const string composeButton = "UI Compose/Window/Btn Compose";
+		ChooseForCompose("Item_01");
 		// With one pet chosen, Click returns false, so Btn Compose takes no click yet.
-		Assert.False(UICamera.Click(Boot.Find("UI Compose/Window/Btn Compose")));
+		Assert.False(UICamera.Click(Boot.Find(composeButton)));
 
-		World.Tap("Pet Shop UI(Clone)/UI Item/Item_02");
-		World.Tap("Pet Shop UI(Clone)/UI Pet Info Popup/Btn Accompany");
-		World.Tap("UI Compose/Window/Btn Compose");
+		ChooseForCompose("Item_02");
+		World.Tap(composeButton);
 		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		Assert.True(World.RunUntil(() => Boot.Find("Message Box UI(Clone)/Panel/Reward/Item Message Label") != null, 15f));
 		var sent = global::Boot.Server.Received.Single(r => r.Name == Protocol.PET_COMPOSE.Key);
@@ -79,4 +78,12 @@
 		Assert.Null(NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(7001));
 		Assert.Equal(1002, NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(7005).PetID);
 	}
+
+	// Chooses the pet shown at the given item of the shop's list for the compose: the item opens the
+	// pet's info popup, whose Btn Accompany makes the choice.
+	private static void ChooseForCompose(string item)
+	{
+		World.Tap("Pet Shop UI(Clone)/UI Item/" + item);
+		World.Tap("Pet Shop UI(Clone)/UI Pet Info Popup/Btn Accompany");
+	}
 }
